A photo can arrive as Base64 text, but the raw bytes in PhotoData are excluded from XML and come back null after every load. Each caller that needs the image as bytes has to decode the Base64 text itself and assign it, and the same applies to the thumbnail when its bytes are missing. The model should be able to fill its own empty byte arrays from the Base64 text it already holds. It must not overwrite bytes that are already set, must not half-fill on bad input, and must tell the caller whether anything was filled.

Today the class stores a photo in three parallel forms and never converts between them. The header comment says so directly. The PhotoData documentation says the raw bytes are lost on any XML round trip and "must be filled again after loading", but gives the caller no means to do that. LogPhotoBase64 and LogPhotoBase64Thumb, on the other hand, are ordinary serialized strings, so after a load the object usually holds the full image as text and a null byte array. A Log carries its photos as a List of LogPhoto, so any code that walks those photos and wants bytes has to repeat the same decode-and-assign step.

I want a single public method on LogPhoto that decodes LogPhotoBase64 into PhotoData and LogPhotoBase64Thumb into ThumbnailImage. It fills only an array that is currently null. A caller may already have put fresher bytes into PhotoData, and ThumbnailImage is itself written by XmlSerializer, so it may survive a load intact. Overwriting either would throw away data the caller chose. The method returns true when at least one array was filled, so a caller can tell whether anything was restored.

I considered decoding lazily inside the PhotoData getter. That would hide a possibly expensive conversion and a possible FormatException behind a property read. It would also make the getter disagree with the backing field that the setter's Equals check compares against. An explicit method keeps the existing property pattern untouched and makes the conversion visible at the call site. I also leave the reverse direction, bytes to Base64, out of scope. The need described in the comments is specifically about refilling after loading.

Assignment goes through the public PhotoData and ThumbnailImage setters, not the fields, so PropertyChanged fires with the usual names "PhotoData" and "ThumbnailImage". Bound views then see the restored image just as if a caller had set it.

Edge cases. A null, empty or whitespace-only Base64 string fills nothing. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because Convert.FromBase64String skips whitespace and would turn "  " into an empty array. That empty array would be non-null and would then block any later fill. Malformed text makes Convert.FromBase64String throw FormatException. I decode both strings into locals before assigning either one, so a bad thumbnail string cannot leave PhotoData filled and ThumbnailImage empty. The exception simply propagates, which matches the file's habit of doing no error handling of its own. Both checks and both decodes read the backing fields directly, so no notification can run before the decoding has finished.

Two examples. Take a photo loaded from XML with LogPhotoBase64 "AQID", LogPhotoBase64Thumb empty, and PhotoData and ThumbnailImage both null. Today PhotoData stays null until some caller decodes it. With the new method, PhotoData becomes the three bytes 1, 2, 3, and ThumbnailImage stays null because the thumbnail text is empty. One PropertyChanged "PhotoData" is raised and the method returns true. Calling it a second time finds PhotoData already set and ThumbnailImage with no text, so it assigns nothing, raises nothing and returns false. If LogPhotoBase64 were "AQ$D" instead, the call throws FormatException and both arrays keep their null values.

One comment becomes false and two more need adjusting. The header claims nothing converts between the forms. It should now say that one method fills empty byte arrays from the Base64 text and that nothing converts the other way or checks consistency. The PhotoData summary should name the method as a way to refill after loading. The LogPhotoBase64 property summary should note that the text is the source for that fill. The field comment saying nothing checks Base64 against PhotoData stays true, because the method never compares them; it only fills a null array. No serialization attribute changes, so the XML shape is untouched.

A test should pin down several things. Null arrays get filled from valid text, with the exact bytes and the return value checked. Already-set arrays stay the same reference. Whitespace-only text fills nothing and returns false. Malformed text in either string throws and leaves both arrays unassigned. PropertyChanged fires once per filled array and not at all on a no-op call.

@@ -1,8 +1,9 @@
 /*
  * Holds one photo attached to a journal log as a change-notifying model, with the same
  * early-return-then-notify setter pattern used by the other journal models. A photo can travel as
- * file and thumbnail names, as Base64 text, or as raw byte arrays. Nothing in the class converts
- * between these forms or keeps them consistent. PhotoData and MarkedForDeletion are excluded from
+ * file and thumbnail names, as Base64 text, or as raw byte arrays. The only conversion is
+ * FillImageDataFromBase64, which fills empty byte arrays from the Base64 text; nothing converts the
+ * other way or checks that the forms agree. PhotoData and MarkedForDeletion are excluded from
  * XML, so they exist only on the in-memory object. ThumbnailImage has no XmlIgnore and is written
  * by XmlSerializer.
  */
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// IsNullable makes a null Base64 value appear as an xsi:nil element instead of being
-        /// omitted.
+        /// omitted. The text is also the source FillImageDataFromBase64 decodes into PhotoData when
+        /// PhotoData is null.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string LogPhotoBase64
@@ -210,7 +212,8 @@
 
         /// <summary>
         /// XmlIgnore keeps the raw bytes out of XML, so they are lost on any XML round trip and
-        /// must be filled again after loading.
+        /// must be filled again after loading, either by the caller or from LogPhotoBase64 through
+        /// FillImageDataFromBase64.
         /// </summary>
         [XmlIgnore]
         public byte[] PhotoData
@@ -279,5 +282,40 @@
                 this.OnPropertyChanged("MarkedForDeletion");
             }
         }
+
+        /// <summary>
+        /// Decodes LogPhotoBase64 into PhotoData and LogPhotoBase64Thumb into ThumbnailImage, for
+        /// use after an XML load has left the byte arrays empty. An array that is already set is
+        /// left as it is, and null, empty or whitespace-only text fills nothing. Malformed Base64
+        /// text throws FormatException before either array is assigned.
+        /// </summary>
+        /// <returns>True if at least one byte array was filled.</returns>
+        public bool FillImageDataFromBase64()
+        {
+            byte[] photo = this.photoDataField == null ? DecodeBase64(this.logPhotoBase64Field) : null;
+            byte[] thumb = this.thumbnailImage == null ? DecodeBase64(this.logPhotoBase64ThumbField) : null;
+
+            if (photo != null)
+            {
+                this.PhotoData = photo;
+            }
+
+            if (thumb != null)
+            {
+                this.ThumbnailImage = thumb;
+            }
+
+            return photo != null || thumb != null;
+        }
+
+        private static byte[] DecodeBase64(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(text);
+        }
     }
 }
